When Unit refuses a call, the error says almost nothing. Negative damage, damage on a dead unit, terminal damage that does not kill and negative healing each give a fixed sentence with no unit, amount, attacker or source card. Removing an enchantment rule that is not in the list it is looked up in passes silently. Make the four error texts carry the values involved and the unit's stored state, keeping the present wording at the start, and have the failed removal leave a trace warning. Game results and exception types must stay as they are.

Damage has three ways to refuse a call, and Heal has one. Each throws an InvalidOperationException with a constant string. A stack trace shows which method complained, but not which unit was on the receiving end, what amount was asked for, or which card caused it. In a game where many effects reach the same method on many units, those are the first things I want to know, and they are all at hand as parameters or fields when the throw happens.

The dead-unit check is the most awkward of them. It throws when origHp is zero or less, and origHp comes from Hp(). From the text alone I cannot tell whether the unit was explicitly killed, whether its stored hp ran out, or whether something modifying hp pulled the value down. These call for different fixes, so the message should show the effective value, the stored value and the killed flag side by side.

The terminal check is similar. Terminal damage is expected to kill, and the throw fires when terminate is false. The interesting facts are the hp before, the damage and the hp left over, and all three are already local variables. By this point the stored hp has been reduced, so a state description built here shows the value after the hit. I put a comment there, because otherwise somebody comparing hp with rawHp in the message could take the difference for a second bug.

The quietest gap is in RemoveEnchantmentRule. It calls OnRemove, then ListFor(e).Remove(e), and ignores the boolean that Remove returns. ListFor picks the list by asking the rule IsDisenchantable() at that moment. If the answer has changed since the rule was added, the lookup goes to the wrong list, nothing is taken out, and the method carries on; if ShouldReturnCard() is true, the card is pushed to the graveyard while the rule is still attached. Nothing records that this happened.

For that case I want a warning and not an exception. Throwing would change the outcome of a game that completes today, and there may be harmless ways to get there, for instance a rule whose OnRemove already detaches it; that would have to be checked. Searching both lists and removing from whichever holds the rule would be a behaviour fix, which is a separate decision. System.Diagnostics.Trace is in the standard library and needs no logger passed in, so TraceWarning fits. The warning says which list was searched and whether the other one still holds the rule, which separates a changed IsDisenchantable() from a rule that is not attached anywhere.

The obvious shortcut for describing the unit is the existing ToString, but it calls Hp() and Ap(), and so is not a plain read of the fields. I do not want an error message to run game rules while reporting that something is wrong, since a failure there would hide the first one. It also leaves out exactly the raw numbers I need. So I add a private DescribeState that reads only stored values: raw hp and ap, the amount held by hpModifier, ac, modifiedBaseAc, the killed and removed flags, and the type names of the attached rules. ToString stays as it is, because other code may print it.

Enchantments are described by runtime type name and not by their card. A rule's card might be absent for some kinds of rule, and I would sooner not dereference it inside an error path. GetType().Name always works and points straight at the class to read. The attacker and the source card do get their names, with "none" when the reference is null, because a null attacker is probably a normal argument for damage that no unit deals.

Take a unit called Wolf with stored hp 0 and no modifiers, hit for 1 by a call like the one in DamageCreatureSetup, which passes the unit as its own attacker with RANGED and MAGICAL. Today the text is "Unit is already dead" and nothing more. With the new lines it begins "Unit is already dead: hp=0, damage=1, attacker=Wolf" and goes on with the attack type, the damage type, the source card and a unit part containing rawHp=0 and killed=False. If the unit had been killed explicitly, killed=True would say so.

For the terminal check, suppose origHp is 6, made up of 4 stored and 2 from hpModifier, and a caller passes terminal damage of 3. newHp is 3, so terminate is false and the present text is only "DamageType is terminal but Unit didn't die". The new text continues with "hp=6, damage=3, newHp=3", and the unit part shows rawHp=1 and hpModifier=2. That makes it plain that the caller passed too small an amount, and that the modifier accounts for the rest.

Each message keeps its old sentence as the opening, so anything that matches on the start of the text still works. Code that compares the whole text for equality would notice; I think that is unlikely, but a quick search for those sentences is worthwhile. The exception type and the conditions do not move, and the descriptions are built only once a check has already failed, so ordinary damage and healing pay nothing for them.

The trace call has limits worth knowing. TraceWarning is compiled in only when the TRACE symbol is defined, which standard project settings normally do, and where the text ends up depends on the listeners of the host process. If game simulations run through the same removal path, a faulty rule could repeat the warning many times. I accept that, since the path is silent for every removal that finds its rule.

Tests should pin each of the four throws: same exception type, old sentence at the start, and the offending amount present in the text, including a call with a null attacker and a null source card so that the description itself is shown not to fail. For removal, a rule whose IsDisenchantable() flips after it is added should give one warning mentioning the other list, a rule that was never added should be reported as not attached, and a normal removal should give none. In the flipped case the test should also confirm that OnRemove still runs and that the card is still returned when the rule asks for it.

@@ -177,12 +177,16 @@
     {
       if (amount < 0)
       {
-        throw new System.InvalidOperationException("Damage amount must be >= 0");
+        throw new System.InvalidOperationException("Damage amount must be >= 0: damage=" + amount
+          + ", " + DescribeHit(attacker, attackType, damageType, sourceCard)
+          + ", unit=" + DescribeState());
       }
       int origHp = Hp();
       if (origHp <= 0)
       {
-        throw new System.InvalidOperationException("Unit is already dead");
+        throw new System.InvalidOperationException("Unit is already dead: hp=" + origHp + ", damage=" + amount
+          + ", " + DescribeHit(attacker, attackType, damageType, sourceCard)
+          + ", unit=" + DescribeState());
       }
       DamageAttr modifierAttributes = new DamageAttr(attacker, damageType);
       // Terminal damage is applied exactly as given; any other type goes through the DAMAGE
@@ -200,7 +204,11 @@
       bool terminate = newHp <= 0;
       if (DamageTypes.IsTerminal(damageType) && !terminate)
       {
-        throw new System.InvalidOperationException("DamageType is terminal but Unit didn't die");
+        // The stored hp is already reduced here, so rawHp in the text is the value after the hit.
+        throw new System.InvalidOperationException("DamageType is terminal but Unit didn't die: hp=" + origHp
+          + ", damage=" + newDamageAmount + ", newHp=" + newHp
+          + ", " + DescribeHit(attacker, attackType, damageType, sourceCard)
+          + ", unit=" + DescribeState());
       }
       List<Effect> result = new List<Effect>(2);
       // Non-terminal hits yield DamageUnit, plus TerminateUnit if lethal; terminal damage yields
@@ -232,7 +240,9 @@
     {
       if (amount < 0)
       {
-        throw new System.InvalidOperationException("amount must be >= 0");
+        throw new System.InvalidOperationException("amount must be >= 0: heal=" + amount
+          + ", sourceCard=" + DescribeCard(sourceCard)
+          + ", unit=" + DescribeState());
       }
       // Clamped to what the raw hp can take: base 5, hp 2 and a request of 10 heal 3. If raw hp is
       // above base, the negative room clamps to 0.
@@ -487,7 +497,11 @@
     public void RemoveEnchantmentRule(EnchantmentRule e)
     {
       e.OnRemove();
-      ListFor(e).Remove(e);
+      if (!ListFor(e).Remove(e))
+      {
+        // Only reported: the rest of the removal goes on as usual.
+        System.Diagnostics.Trace.TraceWarning(DescribeFailedRemoval(e));
+      }
       if (e.ShouldReturnCard())
       {
         e.Player().Graveyard.Push(e.Card());
@@ -551,6 +565,20 @@
     private List<EnchantmentRule> ListFor(EnchantmentRule e)
     {
       return e.IsDisenchantable() ? disenchantables : startBuffs;
+    }
+
+    /// <summary>
+    /// Tells a rule whose IsDisenchantable changed while attached, which sits in the other list,
+    /// from one that is in neither list.
+    /// </summary>
+    private string DescribeFailedRemoval(EnchantmentRule e)
+    {
+      bool disenchantable = e.IsDisenchantable();
+      List<EnchantmentRule> otherList = disenchantable ? startBuffs : disenchantables;
+      return "Enchantment rule " + e.GetType().Name + " not found in "
+        + (disenchantable ? "disenchantables" : "startBuffs")
+        + (otherList.Contains(e) ? ", still attached in the other list" : ", not attached")
+        + ", unit=" + DescribeState();
     }
 
     public RuleContainer Rules()
@@ -786,6 +814,44 @@
       return "[" + GetName() + " hp=" + Hp() + " ap=" + Ap() + " ac=" + Ac() + "]";
     }
 
+    /// <summary>
+    /// Unit state for error and trace texts. Reads stored values only and runs no modifier rules,
+    /// unlike ToString, which shows hp and ap after modifiers.
+    /// </summary>
+    private string DescribeState()
+    {
+      int hpModifierAmount = hpModifier == null ? 0 : hpModifier.Amount();
+      return "[" + GetName()
+        + " rawHp=" + hp
+        + " hpModifier=" + hpModifierAmount
+        + " rawAp=" + ap
+        + " ac=" + ac
+        + " modifiedBaseAc=" + modifiedBaseAc
+        + " killed=" + isKilled
+        + " removed=" + IsRemoved()
+        + " startBuffs=" + DescribeRules(startBuffs)
+        + " disenchantables=" + DescribeRules(disenchantables)
+        + "]";
+    }
+
+    private static string DescribeRules(List<EnchantmentRule> rules)
+    {
+      return "(" + string.Join(", ", rules.Select(r => r.GetType().Name)) + ")";
+    }
+
+    private static string DescribeHit(Unit attacker, AttackType attackType, DamageType damageType, Card sourceCard)
+    {
+      return "attacker=" + (attacker == null ? "none" : attacker.GetName())
+        + ", attackType=" + attackType
+        + ", damageType=" + damageType
+        + ", sourceCard=" + DescribeCard(sourceCard);
+    }
+
+    private static string DescribeCard(Card card)
+    {
+      return card == null ? "none" : card.Type.Name;
+    }
+
     public static List<Effect> CreateUnit(Game game, Card card, Tile tile)
     {
       return CreateUnit(game, card, tile, null);
